Opening a sheet that has no phase of its own asks the page for the same sheet site information twice in a row: once to work out which phase fits, and again when the outcome is reported back to the sheet. The second request repeats what the page answered a moment earlier and lengthens every such opening, whether or not a phase is found. Opening one of these sheets should need that information only once. Choosing a phase by hand, and reopening a sheet that already has one, must still refresh it first, and the phases that result must stay the same.

When a sheet without its own phase opens, the automatic assignment needs the sheet's site information to run `SheetPhaseRules.Auto` on `si.Info`. `SheetSiteInfoAsync` gets it by sending `window.bim4d.planMode.sheetSite(...)` with the project key and the sheet id. Both outcomes of the rule then end in `PushSheetPhaseAsync`: directly with an empty old phase when `pid` is null, or through `SetSheetPhaseAsync` when a phase is found. That push begins its own script with the same `sheetSite` call and hangs `sitePhase` on it with `.then`. So the page does the same work twice for one opening, with the same two arguments.

The leading call in the push is not a mistake in itself. A push can start from a phase picked in the Properties pane, and then nothing has necessarily asked the page about that sheet recently, so the refresh has to stay. It is only superfluous when the caller has just received the answer. I therefore cannot simply delete it; the push has to be told which situation it is in, and only the caller knows that.

I give the push a `siteRead` argument that defaults to false, and a private overload of `SetSheetPhaseAsync` passes it along. The existing three-argument `SetSheetPhaseAsync` keeps its signature and hands over false, so the Properties route behaves as it does today. The two calls that follow the rule pass true. When it is true, the script starts from `Promise.resolve()` instead of the site call, which leaves the `.then` continuation and its handling of `S` untouched and still gives `CallAsync` a promise with the same 20000 limit.

One alternative is to remember the last site answer per sheet and reuse it. That needs a rule for when the answer goes stale, and the page can change a sheet without telling the host, so I would be adding a freshness problem to save one call. Another is to fold reading, choosing and applying into a single script, but the choice is made by host-side rules and cannot move to the page. A flag that lives only for one call chain has neither difficulty.

Skipping is safe because of where the calls sit. The rule only runs on information that has come back, so the page has already resolved `sheetSite` for this sheet. Between choosing `pid` and the next script there is no further await in the assignment itself, only the host-side write of the phase. Since the argument depends on both sides meaning the same request, I build that text in one small helper, `SheetSiteCall`, used by the read and by the refreshing push. If the page should reload in the gap, the continuation finds no `S` and yields null, and the push then returns without touching any perspective.

Take project key "K", sheet "A1" and a rule that picks "P2". Today the page receives `sheetSite("K","A1")`, then `sheetSite("K","A1").then(...)` ending in `sitePhase` with the id "P2": three pieces of page work. With the new lines it receives `sheetSite("K","A1")` once, then `Promise.resolve().then(...)` with the same `sitePhase` arguments. If no rule matches, the sequence shrinks the same way and `sitePhase` still gets null for a sheet with no setting. If someone picks "P2" by hand for "A1", `siteRead` is false and the script is character for character what it is now.

The old phase passed along does not change either: it is still captured before the write and still decides which attached perspectives follow the sheet. The comment about the promise chain does need rewording, because it says the refresh always comes first, which will no longer hold.

A test should record the scripts handed to the page. For an unassigned sheet it should find exactly one `sheetSite` and one `sitePhase`, both when a phase is found and when none is. For a manual choice it should still find `sheetSite` ahead of `sitePhase` in the same script. I would also check that the stored phase is the same as before in each case.

@@ -355,10 +355,15 @@
         public string Number = "", Name = "";
     }
 
+    // The one script text that makes the page read a sheet's site info. SheetSiteInfoAsync and the
+    // phase push share it, so a read by the first can stand in for the refresh in the second.
+    private static string SheetSiteCall(string sheetId) =>
+        "window.bim4d.planMode.sheetSite(" + JsonSerializer.Serialize(ProjectKey()) + "," + JsonSerializer.Serialize(sheetId) + ")";
+
     internal static async Task<SheetSite?> SheetSiteInfoAsync(string sheetId)
     {
         if (Core == null || string.IsNullOrEmpty(sheetId)) return null;
-        var res = Result(await CallAsync("window.bim4d.planMode.sheetSite(" + JsonSerializer.Serialize(ProjectKey()) + "," + JsonSerializer.Serialize(sheetId) + ")", 20000));
+        var res = Result(await CallAsync(SheetSiteCall(sheetId), 20000));
         if (res is not { } r || r.ValueKind != JsonValueKind.Object) return null;
         // phMig counts only when it is exactly true. Text fields come from JStr and "sl"/"st" from
         // hbn.
@@ -386,7 +391,12 @@
     }
 
     /// <summary>Chọn giai đoạn trên Properties.</summary>
-    internal static Task SetSheetPhaseAsync(string sheetId, string? phaseId, string? filterId)
+    internal static Task SetSheetPhaseAsync(string sheetId, string? phaseId, string? filterId) =>
+        SetSheetPhaseAsync(sheetId, phaseId, filterId, false);
+
+    // siteRead: the caller has just had the sheet's site info back from the page, so the push need
+    // not ask for it again.
+    private static Task SetSheetPhaseAsync(string sheetId, string? phaseId, string? filterId, bool siteRead)
     {
         if (string.IsNullOrEmpty(sheetId)) return Task.CompletedTask;
         // A sheet's phase is stored under the owner key "sheet:"+id. Attached perspectives use
@@ -398,11 +408,12 @@
         // When both the new and old phase are empty, nothing is written. An empty phaseId is
         // stored as null, which clears the setting.
         if (!string.IsNullOrEmpty(phaseId) || oldPhase.Length > 0) PhaseViews2D.Set(own, string.IsNullOrEmpty(phaseId) ? null : phaseId, filterId);
-        return PushSheetPhaseAsync(sheetId, oldPhase);
+        return PushSheetPhaseAsync(sheetId, oldPhase, siteRead);
     }
 
     // Đẩy giai đoạn vào tờ (khung 3D, thanh khung, nhãn cắt) rồi lan sang phối cảnh gắn trên tờ
-    private static async Task PushSheetPhaseAsync(string sheetId, string oldPhase)
+    // siteRead is true only right after SheetSiteInfoAsync has answered for the same sheet.
+    private static async Task PushSheetPhaseAsync(string sheetId, string oldPhase, bool siteRead = false)
     {
         try
         {
@@ -417,9 +428,11 @@
             }
             var pk = JsonSerializer.Serialize(ProjectKey());
             var sk = JsonSerializer.Serialize(sheetId);
-            // The promise chain refreshes sheetSite first, then calls sitePhase. Its result should
-            // carry a "persps" array of attached perspective ids.
-            var res = Result(await CallAsync("window.bim4d.planMode.sheetSite(" + pk + "," + sk + ")" +
+            // The promise chain refreshes sheetSite first, unless the caller has just read it, then
+            // calls sitePhase. Its result should carry a "persps" array of attached perspective
+            // ids. The resolved promise keeps the chain the same shape in both cases.
+            var first = siteRead ? "Promise.resolve()" : SheetSiteCall(sheetId);
+            var res = Result(await CallAsync(first +
                 ".then(function(){ var S = window.BeltarixPlanSheet; return S && S.sitePhase ? S.sitePhase(" + pk + "," + sk + "," + JsonSerializer.Serialize(ep) + ") : null; })", 20000));
             // For any other result shape, no perspective is touched.
             if (res is not { } r || r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("persps", out var pa) || pa.ValueKind != JsonValueKind.Array) return;
@@ -495,8 +508,10 @@
             var pid = GalvoFen.Phasing.SheetPhaseRules.Auto(ctx, si.Info);
             // When no rule matches, an empty phase is still pushed so the page gets the sheet's
             // current state. Returns false.
-            if (pid == null) { await PushSheetPhaseAsync(sheetId, ""); return false; }
-            await SetSheetPhaseAsync(sheetId, pid, null);
+            // Either way the page has just answered SheetSiteInfoAsync for this sheet, so the push
+            // goes straight to sitePhase instead of reading the site info a second time.
+            if (pid == null) { await PushSheetPhaseAsync(sheetId, "", true); return false; }
+            await SetSheetPhaseAsync(sheetId, pid, null, true);
             var w = ctx.Find(pid);
             var nm = w == null ? "" : (string.IsNullOrWhiteSpace(w.Code) ? w.Name : w.Code + " " + w.Name);
             // A 10-character Day is read as YYYY-MM-DD and shown as DD/MM/YYYY.
